Both channels show a muted or unmuted icon, but the only way to mute music or effects is to drag the slider all the way down. Getting the sound back then means guessing the old level again. Players expect that clicking the speaker icon silences that channel and a second click brings back the level they had before.

Each channel needs a mute toggle that the icon buttons can call. The toggle should keep the slider, the audio sources, the icons and the saved preference in step with one another. If no earlier level is known, unmuting should fall back to the usual default level.

Right now, apart from the initial load in `Start`, each channel's state moves only through `MudarVolumeMusica` and `MudarVolumeEfeitos`. Each of these takes a value, stores it in `volumeMusica` or `volumeEfeitos`, pushes it to every non-null source, saves it with `PlayerPrefs.SetFloat`, and refreshes the icons. The icons only report a state: mute is defined as the volume being exactly 0. Nothing in the class changes the volume in response to the icons. The slider handlers are the only entry points, and they are probably the only ones wired up. In the scene setup both sliders' `onValueChanged` feed those two methods.

So muting is destructive. When the player slides to 0, the previous level is gone, because both the field and the saved preference now hold 0. To fix this, the class has to remember the level each channel had before it was muted. It also needs a public, parameterless method per channel that a Button's OnClick can call.

I'll add `AlternarMudoMusica` and `AlternarMudoEfeitos`. Each one checks the current volume against 0 with the same test the icons use, `!= 0` on one side and `== 0` on the other. That way "muted" keeps a single meaning in the class. If the channel is audible, the method stores the current level in a new private field (`volumeMusicaAntesDeMutar` or `volumeEfeitosAntesDeMutar`) and sets the channel to 0. If the channel is muted, it restores the stored level. When that stored level is 0, it uses the default instead. This happens when the game started with a saved 0, or when the player muted with the slider before ever using the toggle. Restoring 0 would make the click look dead, so the default is the better choice there.

The default is the 0.5f that `Start` already passes to `PlayerPrefs.GetFloat` twice. I'm pulling it into a `volumePadrao` constant and using it in `Start` as well as in the fallback. That keeps "unmute with no history" and "first launch" on the same level. `Start` behaves exactly as before, and the comment there about 0.5 stays true.

To apply the new value, I want to reuse `MudarVolumeMusica` / `MudarVolumeEfeitos` rather than duplicate their body. They already apply, save and refresh icons. The slider also has to move, or it would show a stale position. One option is to set `slider.value` and let the listener do the work. But that only works if the listener is wired, and the class shouldn't depend on that. If I set `value` and also call the method directly, a wired slider runs the handler twice. So I use `SetValueWithoutNotify` on the slider and then call the change method once myself. The result is one application and one save, whether or not the listener exists. One caveat: the slider clamps to its own range. If a scene gave a slider a minimum above 0, the bar would stop at that minimum while the sources go silent. The sliders are probably 0 to 1, so I accept this.

I'm not persisting the pre-mute level. Restarting while muted loads 0, so the first unmute after a restart gives the default. Saving another key would be a new stored preference, and that's more than this feature needs. The existing keys and what they hold stay the same: toggling writes 0 or a level into "volumeMusica" / "volumeEfeitos", just like the slider does.

Here are two examples. Music at 0.7: today, clicking the icon does nothing. With the change, the first call stores 0.7 and sets the volume to 0, the slider jumps to 0, the muted icon shows, and 0 is saved. The second call restores 0.7 everywhere. Effects loaded as 0 from PlayerPrefs: the stored field is still 0, so the toggle brings effects to 0.5 and the unmuted icon appears. Slider edits behave as before. The same test that drags `sliderEfeitos` to 0 still sees the muted icon enabled, because `MudarVolumeEfeitos` is untouched.

A test should cover a toggle from a non-zero level and check the slider value, the icons and the restored level after a second toggle. It should also cover a toggle from 0 with no history and confirm the result is 0.5. Finally, the header comment gets a sentence describing the toggles.

@@ -3,7 +3,8 @@
  * them into the sliders, applies them to each listed AudioSource and updates the mute icons.
  * MudarVolumeMusica and MudarVolumeEfeitos do the same for a new value and also save it. Each
  * channel shows either its muted or its unmuted icon, depending on whether its volume is exactly
- * zero.
+ * zero. AlternarMudoMusica and AlternarMudoEfeitos mute a channel while remembering its level, and
+ * a second call restores that level (or the default when none is known), updating the slider too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,14 +28,20 @@
     public Image imagemEfeitoMutado;
     public Image imagemEfeitoNaoMutado;
 
+    private const float volumePadrao = 0.5f;
+
     private float volumeMusica;
     private float volumeEfeitos;
+
+    // Level each channel had before the last mute toggle, used to restore it on unmute.
+    private float volumeMusicaAntesDeMutar;
+    private float volumeEfeitosAntesDeMutar;
 
     void Start()
     {
         // Both levels default to 0.5 when nothing has been saved under these keys yet.
-        volumeMusica = PlayerPrefs.GetFloat("volumeMusica", 0.5f);
-        volumeEfeitos = PlayerPrefs.GetFloat("volumeEfeitos", 0.5f);
+        volumeMusica = PlayerPrefs.GetFloat("volumeMusica", volumePadrao);
+        volumeEfeitos = PlayerPrefs.GetFloat("volumeEfeitos", volumePadrao);
 
         sliderMusica.value = volumeMusica;
         sliderEfeitos.value = volumeEfeitos;
@@ -56,6 +63,23 @@
         AtualizarIconesMusica();
     }
 
+    public void AlternarMudoMusica()
+    {
+        float novoValor;
+        if (volumeMusica != 0)
+        {
+            volumeMusicaAntesDeMutar = volumeMusica;
+            novoValor = 0f;
+        }
+        else
+        {
+            novoValor = volumeMusicaAntesDeMutar != 0 ? volumeMusicaAntesDeMutar : volumePadrao;
+        }
+
+        sliderMusica.SetValueWithoutNotify(novoValor);
+        MudarVolumeMusica(novoValor);
+    }
+
     public void MudarVolumeEfeitos(float valor)
     {
         volumeEfeitos = valor;
@@ -63,6 +87,23 @@
         PlayerPrefs.SetFloat("volumeEfeitos", valor);
 
         AtualizarIconesEfeitos();
+    }
+
+    public void AlternarMudoEfeitos()
+    {
+        float novoValor;
+        if (volumeEfeitos != 0)
+        {
+            volumeEfeitosAntesDeMutar = volumeEfeitos;
+            novoValor = 0f;
+        }
+        else
+        {
+            novoValor = volumeEfeitosAntesDeMutar != 0 ? volumeEfeitosAntesDeMutar : volumePadrao;
+        }
+
+        sliderEfeitos.SetValueWithoutNotify(novoValor);
+        MudarVolumeEfeitos(novoValor);
     }
 
     private void AplicarVolumeMusicas(float valor)
